When a player sends a map gift, the Facebook request always reads "I have something for you!", whether the gift is a chest, coins, a diamond, energy or a key. The friend cannot tell what is being offered and has little reason to accept. The request should say which gift it is, with the amount for coins. Any other gift kind should keep today's text.

The request dialog is opened by a single FB.AppRequest call, and its first argument is m_sMessageToSendGift, a private string fixed to "I have something for you!". Nothing about the gift reaches that argument, so every kind produces the same sentence. The comment above the call says the type and quantity have just been stored in fields for the callback, so both facts are at hand when the message is chosen; they are simply not used for it.

I choose the sentence from the gift type and quantity in a small private method and pass its result to FB.AppRequest in place of the field. The alternative the code suggests is to overwrite m_sMessageToSendGift before the call, but then the generic text would be gone and a kind without its own wording could inherit whatever was written last. Leaving the field untouched lets it serve as the fallback. I also leave m_sDataToSendGift at "{}": putting the gift kind there would change what travels with the request, and the aim is only what the friend reads. The title "Hello!" stays too, since it is a greeting and not a description.

With the coin type and a quantity of 100, the present call sends "I have something for you!"; the new one sends "I have 100 coins for you!". With the key type and a quantity of 1, the same generic sentence becomes "I have a key for you!". The number comes from the argument and is not written into the text, so the wording follows if the coin amount is ever changed.

Only coins mention a number. Chest, diamond and key are worded in the singular, and energy as "some energy", which fits one unit per gift; that is probably what the sending code passes for them, and it is worth confirming. For MAP_HEARTH I say energy, because the name itself does not make a good sentence for the friend. A type that has no case falls out of the switch and gets the existing generic text, so a gift kind added to the enum later still sends a sensible request until someone writes a sentence for it. The new strings are plain English literals, like the title and message already held in the fields.

The method is private and the call keeps its remaining arguments and its callback, so other code needs no adjustment; the map scene, which creates the item from its prefab, is unaffected. The field's role does shift from the only message to the fallback, so I document that beside it. A test should pin the sentence for each of the five types, check that the coin text carries the quantity it is given by trying something other than 100, and check that a value outside those five still yields "I have something for you!".

@@ -24,6 +24,9 @@
 	private int m_iTypeSendGift;
 	private int m_iQuantitySendGift;
 	private string m_sTitleToSendGift = "Hello!";
+	/// <summary>
+	/// Fallback request text for gift kinds that GetMessageToSendGift has no wording for.
+	/// </summary>
 	private string m_sMessageToSendGift = "I have something for you!";
 	/// <summary>
 	/// JSON array of request filters, passed unchanged to FB.AppRequest.
@@ -297,8 +300,40 @@
 
 			// Type and quantity were stored in fields first because the callback receives only the
 			// dialog result.
-			FB.AppRequest(this.m_sMessageToSendGift, null, loFilters, loExcludeIdsToSendGift, lMax, this.m_sDataToSendGift, this.m_sTitleToSendGift, this.SelectFacebookFriendsToSendGiftCallback);
-		}
+			string lsMessage = GetMessageToSendGift((DEFS.MAP_GIFT_TYPE)_iType, _iQuantity);
+			FB.AppRequest(lsMessage, null, loFilters, loExcludeIdsToSendGift, lMax, this.m_sDataToSendGift, this.m_sTitleToSendGift, this.SelectFacebookFriendsToSendGiftCallback);
+		}
+	}
+
+	/// <summary>
+	/// Request text naming the gift; only coins mention the quantity.
+	/// </summary>
+	private string GetMessageToSendGift(DEFS.MAP_GIFT_TYPE _eType, int _iQuantity)
+	{
+		switch (_eType)
+		{
+			case DEFS.MAP_GIFT_TYPE.MAP_CHEST:
+			{
+				return "I have a chest for you!";
+			}
+			case DEFS.MAP_GIFT_TYPE.MAP_COIN:
+			{
+				return "I have " + _iQuantity + " coins for you!";
+			}
+			case DEFS.MAP_GIFT_TYPE.MAP_DIAMOND:
+			{
+				return "I have a diamond for you!";
+			}
+			case DEFS.MAP_GIFT_TYPE.MAP_HEARTH:
+			{
+				return "I have some energy for you!";
+			}
+			case DEFS.MAP_GIFT_TYPE.MAP_KEY:
+			{
+				return "I have a key for you!";
+			}
+		}
+		return this.m_sMessageToSendGift;
 	}
 
 	private void SelectFacebookFriendsToSendGiftCallback(FBResult _bResult)
